The tests for written log entries check that a locality coming back online clears its offline alarm, but nothing checks that it leaves everything else alone. If the number for a failed import or export were also cleared, an operator could lose sight of a real failure and no test would notice. Please cover the entries the other writers make, so that the back-online log is shown not to clear them. A misspelt writer name must also fail clearly. Today it quietly yields the export failure entry, which could make such a check pass for the wrong entry.

The alarm check as it stands looks in one direction only. It asserts that the offline entry's number is among the numbers cleared by the back-online log, using `Assert.Contains(offline.LogNumber, cleared)`. That assertion holds just as well if the cleared set is far too wide. A table that let `PolledOnlineLocality` clear a failed import or a refused export write would still satisfy it, because the offline number would still be in there.

That direction matters more than it first seems. A locality answering again says something about that locality's connection and nothing about an export file that the receiver refused. If the two were tied together by a slip in the default table, the failure would probably drop out of the open alarms before anyone dealt with it. So I want the other writers' entries put to the same question, with the opposite answer expected.

`Write` already builds those entries through the writers' own code, so a theory over writer names is the natural shape. I take the area save, the timetable transmission, the import failure and the export write failure. The first two are ordinary entries and are cheap extra rows. The two failures are the ones that carry the weight. I leave the back-online entry itself out, since the question is what coming back online does to other entries, not whether its number appears in its own set.

I considered comparing the whole cleared set with a fixed list instead. That would be stricter, but it would tie the test to every number the back-online log clears in the default table, and a legitimate addition for another locality alarm would break it. Asking about specific written entries keeps the test about behaviour. The theory reads the same `ClearableAlarmLogs.GetDefault()` table and passes the same `PolledOnlineLocality` number, so the positive fact and the negative rows look at one thing from both sides. An empty table would satisfy every negative row, but the existing `Assert.Contains` fails in that case, so the two belong together.

Negative rows expose a weakness in `Write`, though. The export write failure has no case label of its own; it is what the `default` branch does. Any name the switch does not know therefore ends up in `ExportResultLogger` and returns the single entry it logs. In a test that checks exact texts, a typo would most likely show up as a mismatch. In a test that only asserts absence, the wrong entry passes just as happily as the right one.

Take a row misspelt as "import failur". With the present switch, `Write` returns the entry for "persons.csv" refused for "Løn", and a does-not-contain check on its number would pass while the import failure went untested. With the new switch the same name throws an `ArgumentOutOfRangeException` that carries the name given. The correct name "export write failure" gives the same entry as before, because its branch keeps the same `OnActionPerformed` call and the same `logs.Single()`; only the label that leads there differs.

I prefer refusing the name inside `Write` to checking it in the theory, because every test that goes through the helper then gets the protection. An enum of writers would catch typos at compile time, but it would mean rewriting every row and label for little more gain, and the readable phrases are useful as case names in the test output. A small fact pins the refusal, so that a later branch does not slide back under `default`. The comment above `Write` and the summary at the top both describe what the helper and the tests do, so both have to mention the new behaviour.

One thing rests on inference. I expect the default table to tie the back-online number only to locality alarms, which fits what the alarm is for, but the table is defined elsewhere. If one of the four rows fails, the right response is to look at that mapping and not to drop the row, since that is precisely the mix-up the theory exists to catch.

@@ -2,9 +2,10 @@
  * Builds log entries the way the server's writers do and checks how their readers take them. Write
  * picks a writer by a name string and returns the entry it made, either directly or from a fake
  * activity log handler that collects AddLog calls. The theory compares the formatter's text, info,
- * where and log type, and the Web API type, for each case. Two further facts check that the
- * back-online number clears the offline alarm and that the anti-passback search includes the area
- * monitoring number.
+ * where and log type, and the Web API type, for each case. Further tests check that the
+ * back-online number clears the offline alarm but none of the other writers' entries, that Write
+ * refuses a name it does not know, and that the anti-passback search includes the area monitoring
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
             Assert.Contains(offline.LogNumber, cleared);
         }
 
+        // A locality that answers again says nothing about what the other writers log. The failures
+        // matter most: a failed import or export must not be cleared by a restored connection.
+        [Theory]
+        [InlineData("area save")]
+        [InlineData("timetable send")]
+        [InlineData("import failure")]
+        [InlineData("export write failure")]
+        public void LocalityBackOnlineLeavesOtherEntriesUncleared(string writer)
+        {
+            var log = Write(writer);
+
+            // The same default table and back-online number that clear the offline alarm.
+            var cleared = new ActivityLogChecker(ClearableAlarmLogs.GetDefault()).GetClearableAlarmLogNumbers(PollingLogNumber.PolledOnlineLocality);
+
+            Assert.DoesNotContain(log.LogNumber, cleared);
+        }
+
+        // A misspelt name must not yield another writer's entry, which a check for absence would
+        // accept without notice.
+        [Fact]
+        public void UnknownWriterNameIsRefused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Write("no such writer"));
+        }
+
         // The editor's "anti-passback violated" search asks for the number the area monitoring
         // writes (AreaEventWorkItemBase: AreaMonitoringPersonPassbackEvent).
         [Fact]
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// Each case builds its entry through the writer's own code. Cases that log through the
-        /// handler return what it collected, and the others return the entry they created.
+        /// handler return what it collected, and the others return the entry they created. A name
+        /// without a case throws, so that a misspelt one cannot pass as some other writer.
         /// </summary>
         private static dbLogEntry Write(string writer)
         {
@@ -147,12 +174,14 @@
                     // Only the reported number is used to build the entry, and Value throws if
                     // Error never fired.
                     return new dbLogEntry(failed.Value);
-                default:
+                case "export write failure":
                     // A write the export's receiver refuses (ExportResultLogger.OnActionPerformed)
                     new ExportResultLogger(logHandler).OnActionPerformed("file", "persons.csv", WriteReturnCodesEnum.No, 1, 7, "Løn");
                     // Single requires the logger to have added exactly one entry for the refused
                     // write.
                     return logs.Single();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(writer), writer, "No writer case has this name.");
             }
         }
     }
